The control unit's status byte carries the switch mode in its two lowest bits, but callers can only get at it through three separate booleans. When both bits are clear, all three are false, yet the printed status still says "Manual", so a log line can claim a mode the unit never reported. Offer the mode as a single value that callers can compare or switch on, with the no-mode case as a distinct answer, and make the printed status say so too. The existing booleans and the printed words for Auto, Stop and Manual must stay as they are.

The switch mode is a two-bit field with four possible values, but Data exposes it as three booleans, AutoSwitch, StopSwitch and ManualSwitch, each masking with 0b00000011 and comparing with its own pattern. Code that wants to know the mode has to test them in turn, and nothing reminds it that a fourth outcome exists where none of them holds.

ToString shows how easily that outcome is lost. It picks "Auto" if AutoSwitch holds, "Stop" if StopSwitch holds, and otherwise falls through to "Manual". The comment above it admits that the bit pattern 00 lands there too. So the same object can answer false for ManualSwitch and print Manual, which misleads anyone who diagnoses the unit from its text.

Take a status byte of 0x00. Today all three mode booleans are false, and since both power-unit flags report on when their bit is clear, the text is "Manual PowerunitXon PowerunitYon". With the new lines Mode is SwitchMode.NoMode, the booleans are still all false, and the text becomes "NoMode PowerunitXon PowerunitYon". For 0x05 the low bits are 01 and the telecontrol bit is set, so AutoSwitch is true and the text is "Auto TelecontrolOn PowerunitXon PowerunitYon", both before and after; the only gain there is that Mode answers SwitchMode.Auto directly.

I want an enum whose numeric values are the bit patterns themselves: NoMode 0, Auto 1, Stop 2, Manual 3. Masking with 0b00000011 can give only those four numbers, so a plain cast is complete and needs no fallback branch. It also makes the zero value of the enum the no-mode answer, which is the honest default for a SwitchMode variable nobody has filled in yet. The alternative of a fourth boolean for the empty pattern would fix the text, but callers would still have to juggle separate flags for what is one field.

The three booleans stay, with the same names and results, because other code may already read them. I express them through Mode, so the mask is written once and the flags cannot drift away from the enum. Each comparison is equivalent to the old one: ManualSwitch was true exactly when the low bits were 11, and that is exactly when Mode is SwitchMode.Manual. The goniometer code keeps a ControlUnit.Data variable and constructs the unit with only its Connection set; neither is affected by a new enum and a new read-only property.

For the text I print the enum name instead of keeping a second chain of conditions. The names Auto, Stop and Manual are the very words printed today, so those three cases read the same. The price is that renaming a member would change the printed status, so the enum's comment has to say that. I choose NoMode over a bare None because the word stands at the front of a line with other flags after it, where "None TelecontrolOn" would leave the reader wondering what is absent.

The one visible difference for existing callers is therefore the first word of the text when the low bits are 00. If some code compares or parses that string, it would notice; I think it probably serves display and logging only, but that still has to be checked. I do not try to explain why a unit would send 00, because the code gives no meaning for it. The new name says only that no mode was reported, and the raw byte is not reinterpreted beyond that.

SwitchMode belongs in ControlUnit next to Data, not inside it, so callers write ControlUnit.SwitchMode just as they already write ControlUnit.Data. The opening comment, which lists what Data decodes, should mention that the mode is now one value and that 00 is not Manual. The comment in ToString has to change as well, because its statement about the fall-through to Manual stops being true. Nothing about the bytes sent to the unit is involved.

A test should feed Data the four low-bit patterns and pin Mode, the three booleans and the first word of the text for each, with 00 as the important one: NoMode, three times false, and no "Manual" in the string. It should also repeat one pattern with higher bits set, such as 0x05 or 0xFC, to show that the other flags do not leak into the mode. 0xFC has its low bits clear, so it must still give NoMode.

@@ -1,6 +1,7 @@
 /*
  * GPIB device that drives four relays through one cached status byte and reads back one status
- * byte, which Data decodes into switch mode, telecontrol, end-switch and power-unit flags.
+ * byte, which Data decodes into one switch mode plus telecontrol, end-switch and power-unit flags.
+ * The mode sits in the two lowest bits; 00 means that no mode is reported, which is not Manual.
  * RelayStatus updates the cache before sending, so RelaySet can change one bit without reading the
  * device first.
  */
@@ -12,6 +13,21 @@
 {
     public class ControlUnit : Device<ControlUnit.Data, IGPIB>, IRelayComponent
     {
+        /// <summary>
+        /// Switch mode reported by the unit. The values are the two lowest bits of the status byte,
+        /// and the names are printed by <see cref="Data.ToString"/>.
+        /// </summary>
+        public enum SwitchMode
+        {
+            /// <summary>
+            /// Both mode bits are clear, the unit reports none of the other modes.
+            /// </summary>
+            NoMode = 0b00,
+            Auto = 0b01,
+            Stop = 0b10,
+            Manual = 0b11
+        }
+
         protected byte _cachedRelayStatus;
         public virtual int RelayCount => 4;
 
@@ -48,9 +64,14 @@
 
         public class Data : ResponseData<byte>
         {
-            public bool AutoSwitch => (Data & 0b00000011) == 0b0000_0001;
-            public bool StopSwitch => (Data & 0b00000011) == 0b0000_0010;
-            public bool ManualSwitch => (Data & 0b00000011) == 0b0000_0011;
+            /// <summary>
+            /// The switch mode as one value. At most one of the three flags below is true; all of
+            /// them are false for <see cref="SwitchMode.NoMode"/>.
+            /// </summary>
+            public SwitchMode Mode => (SwitchMode)(Data & 0b00000011);
+            public bool AutoSwitch => Mode == SwitchMode.Auto;
+            public bool StopSwitch => Mode == SwitchMode.Stop;
+            public bool ManualSwitch => Mode == SwitchMode.Manual;
             public bool TelecontrolOn => (Data & 0b00000100) == 0b0000_0100;
             /// <summary>
             /// Both power-unit flags report on when their bit is clear.
@@ -62,9 +83,9 @@
 
             public override string ToString()
             {
-                // When neither Auto nor Stop matches, which includes the bit pattern 00, the mode
-                // prints as Manual.
-                return (AutoSwitch ? "Auto" : StopSwitch ? "Stop" : "Manual") +
+                // The mode prints as its enum name, so the bit pattern 00 reads NoMode and only
+                // 11 reads Manual.
+                return Mode.ToString() +
                        (TelecontrolOn ? " TelecontrolOn" : "") +
                        (EndSwitchH ? " EndswH" : "") + (EndSwitchV ? " EndswV" : "") +
                        (PowerunitXon ? " PowerunitXon" : "") + (PowerunitYon ? " PowerunitYon" : "");
